The command picture this bridge publishes loses track of nested commands and says nothing about how a command ended. Only the most recently begun command name is kept. So after a transparent command such as a zoom finishes inside LINE, the board and the push go on naming the zoom while LINE is still running. A watcher also cannot tell whether the command it triggered succeeded or was cancelled. It cannot even see that a command ended if depth and prompt look the same as before.

Wanted:
- Report the command that is actually running, and the full stack of running commands.
- Report the last command that ended, with its result, in both the push and the board.

Today command tracking in this class rests on a single string, `_command`. The `Command.BeginCommand` handler overwrites it with `e.CommandEnglishName` every time any command begins. Nothing ever resets or rewinds it. The Tick's "command" push reads it as `["name"] = depth > 0 ? _command : null`, and the board's command entry reads it the same way. Depth and prompt come from `CommandState()`, which asks Rhino's own `InCommand()`, so those two are truthful. Only the name is guessed from the last event seen.

The guess breaks as soon as commands nest. Take LINE running at depth 1 while the user types a transparent zoom. BeginCommand fires for the zoom, `_command` becomes "Zoom", and depth goes to 2. When the zoom ends, depth drops back to 1 and the prompt returns to LINE's point prompt. That is a transition, so the Tick publishes, but the name it publishes is still "Zoom". The board says the same until LINE itself ends. An agent deciding whether Rhino is in the middle of drawing a line sees the wrong command.

The second gap is the ending. There is no `Command.EndCommand` subscription at all, so the class never learns a command's `Result`. A watcher that ran a command through the bridge sees depth go from 1 to 0 with name null. It cannot tell success from cancel from failure. That is exactly what it needs to decide whether to read `/document` again or retry.

There is also a blind spot in the Tick. It publishes only when `depth != _lastDepth || prompt != _lastPrompt`. If two scripted commands run and finish between two idle Ticks, depth reads 0 and the prompt reads "" at both Ticks. Nothing is pushed, even though two commands came and went. Such a command is invisible to anyone watching only the stream.

I want a stack instead of a string. BeginCommand pushes the English name onto a list held outermost first. A new EndCommand handler removes the innermost entry with that name and records the ending. The reported name becomes the top of the stack, the innermost command still running. In the LINE/zoom example, once the zoom ends the stack is back to just "Line" and the name reads "Line". The whole stack is also worth publishing as `stack`. An agent that sees depth 2 can then tell "Line" with "Zoom" on top apart from some other pair.

For the ending I keep one record of the most recent finished command: its name, its result lowercased the way other wire values here are ("opened", "saved"), and the time from `UnixNow()`. A new dictionary is made on each ending and never mutated afterwards. That lets the same instance sit in both the push and the board while a poller's serialiser reads it from another thread. A counter bumps on every ending, and the Tick remembers the last value it published. Its change condition gains `_endedSeq != _publishedEndedSeq`, so the back-to-back case now produces a push carrying the latest `ended` record. A watcher that misses the intermediate one can still compare `ended.at`.

The push and the board used to build the command dictionary separately, and both copies have to change. So I build the picture in one helper that both call with the depth, prompt and dialog they already read from `CommandState()`. The existing keys `active`, `depth`, `name`, `prompt` and `dialog` keep their meaning and values in every case except the one that was wrong. `stack` and `ended` are only added. A client that ignores unknown keys sees no difference besides the corrected name. The `Notifier.Publish` call already takes a `Dictionary<string, object?>` (Attach passes one explicitly), and the board stores the command entry as that same type, so the helper's return type fits both.

The code suggests an alternative: keep `_command` and just clear it in an EndCommand handler. That would still be wrong for nesting. After the zoom ends the name would become empty rather than "Line". Trying to re-read the running command's name from Rhino on each Tick is no better. `CommandState()` only has depth and prompt to work with, and the prompt is not a name. The begin/end events are the only source of names, so they have to be paired properly.

Pairing can drift. If an EndCommand is ever missed, or the plugin loads while a command is already running, the stack could hold a stale name. I remove by name with `LastIndexOf`, not blindly popping the top. An end for a name that is not on the stack then removes nothing instead of the wrong entry. In the Tick's `depth == 0` branch I clear the stack outright, because Rhino says nothing is running. I do not try to trim the stack to match a non-zero depth. At depth 2 with three entries I cannot tell which one is stale, and the next idle moment at depth 0 cleans it anyway.

With depth above zero and an empty stack, which happens when the command began before `Install` subscribed, the name falls back to "". That matches what the old field's initial value produced. At depth 0 the name stays null and `stack` is an empty list. `ended` is null until the first command ends in this session. The stack is copied with `ToList()` into each picture, so a command beginning after a publish cannot change a picture already handed out.

Threading stays as it was. BeginCommand and EndCommand are raised on Rhino's UI thread, and so are the Tick and every PublishBoard call. That is probably true of `Ui.Post` too. The list is therefore only touched from that one thread, and the board is still swapped in whole through the volatile field. I wrap both command handlers in `Guard`, like every document event handler here. An unexpected null or a bad name then lands in the log instead of Rhino's command dispatch.

Worked through concretely: LINE begins, the Tick publishes depth 1, name "Line", stack ["Line"], ended null. A zoom begins: depth 2, name "Zoom", stack ["Line","Zoom"]. The zoom ends with Success: depth 1, name "Line" where the old code said "Zoom", stack ["Line"], ended {name "Zoom", result "success"}. The user presses Escape in LINE: depth 0, name null, stack [], ended {name "Line", result "cancel"}. The old code published only depth 0 with name null.

Tests should pin these down. They should check the name after a nested command ends, and that `ended.result` is "cancel" for a cancelled command and "success" for a completed one. A test should run two commands in one script with no Tick between them and confirm a "command" push still arrives with the second one in `ended`. They should also check that the board's `command.stack` is empty whenever `depth` is 0.

@@ -35,7 +35,15 @@
         // unchanged replies publish nothing and a watcher thinks Rhino is idle.
         private static string _lastPrompt = "";
         private static int _lastDepth;
-        private static string _command = "";
+        // The commands Rhino has begun and not yet ended, outermost first. A transparent
+        // command (a zoom inside LINE) sits on top while it runs and is popped when it
+        // ends, so the name reported falls back to the command still running underneath.
+        private static readonly List<string> _commands = new();
+        // The most recently ended command and how it ended; _endedSeq counts endings so
+        // the Tick can tell a new one from the one it already published.
+        private static Dictionary<string, object?>? _ended;
+        private static long _endedSeq;
+        private static long _publishedEndedSeq;
 
         // The active viewport is NOT in the document event set — it is a view event.
         private static string _activeView = "";
@@ -74,7 +82,8 @@
             RhinoDoc.DeselectObjects += (_, e) => Guard(() => MarkSelection(e.Document));
             RhinoDoc.DeselectAllObjects += (_, e) => Guard(() => MarkSelection(e.Document));
 
-            Command.BeginCommand += (_, e) => { _command = e.CommandEnglishName; /* the Tick sees it */ };
+            Command.BeginCommand += (_, e) => Guard(() => _commands.Add(e.CommandEnglishName ?? ""));   /* the Tick sees it */
+            Command.EndCommand += (_, e) => Guard(() => EndCommand(e.CommandEnglishName ?? "", e.CommandResult));
             RhinoView.SetActive += (_, e) => _activeView = e.View?.ActiveViewport?.Name ?? "";
 
             // Adopt the documents already open, including any reopened from last session:
@@ -237,6 +246,39 @@
         }
 
         /// <summary>
+        /// Pops the ending command off the stack — the innermost entry with that name, so a
+        /// stack that drifted never loses the wrong one — and records how it ended.
+        /// </summary>
+        private static void EndCommand(string name, Result result)
+        {
+            var at = _commands.LastIndexOf(name);
+            if (at >= 0) _commands.RemoveAt(at);
+            // A fresh dictionary per ending, never mutated afterwards: the push and the board
+            // may both hold it while a poller reads it.
+            _ended = new Dictionary<string, object?>
+            {
+                ["name"] = name,
+                ["result"] = result.ToString().ToLowerInvariant(),
+                ["at"] = UnixNow(),
+            };
+            _endedSeq++;
+        }
+
+        /// <summary>
+        /// The command picture both the push and the board carry. "name" is the innermost
+        /// running command, "stack" every running command outermost first, and "ended" the
+        /// last command to finish with its result, or null before any has.
+        /// </summary>
+        private static Dictionary<string, object?> CommandPicture(int depth, string prompt, bool dialog) => new()
+        {
+            ["active"] = depth > 0, ["depth"] = depth,
+            ["name"] = depth > 0 ? (_commands.Count > 0 ? _commands[^1] : "") : null,
+            ["stack"] = depth > 0 ? _commands.ToList() : new List<string>(),
+            ["prompt"] = prompt, ["dialog"] = dialog,
+            ["ended"] = _ended,
+        };
+
+        /// <summary>
         /// Drain one document's journal into a topology-filtered change set: only ids that still EXIST
         /// count as changed — an id that churned away is the command making and replacing objects
         /// (MIRROR), invisible in /document, and surviving ids cover it. SSE and /changes/drain share it.
@@ -272,6 +314,9 @@
             var (depth, prompt, dialog) = CommandState();
             if (depth == 0)
             {
+                // With Rhino idle nothing can still be running: an EndCommand that never
+                // arrived must not leave a stale name on the stack.
+                _commands.Clear();
                 List<DocState> states;
                 // Copied under the lock so Flush and the publishes run without holding Gate. An
                 // Attach or Detach during the loop then cannot disturb the enumeration.
@@ -290,16 +335,13 @@
                 }
             }
 
-            // Change only — a watcher needs transitions.
-            if (depth != _lastDepth || prompt != _lastPrompt)
-            {
-                _lastDepth = depth; _lastPrompt = prompt;
-                Notifier.Publish("command", null, new()
-                {
-                    ["active"] = depth > 0, ["depth"] = depth,
-                    ["name"] = depth > 0 ? _command : null,
-                    ["prompt"] = prompt, ["dialog"] = dialog,
-                });
+            // Change only — a watcher needs transitions. A command that ended counts as one
+            // even when depth and prompt read the same as before (two scripted commands
+            // finishing between Ticks).
+            if (depth != _lastDepth || prompt != _lastPrompt || _endedSeq != _publishedEndedSeq)
+            {
+                _lastDepth = depth; _lastPrompt = prompt; _publishedEndedSeq = _endedSeq;
+                Notifier.Publish("command", null, CommandPicture(depth, prompt, dialog));
                 PublishBoard(force: true);
             }
 
@@ -359,8 +401,7 @@
             _board = new Dictionary<string, object>
             {
                 ["documents"] = docs,
-                ["command"] = new Dictionary<string, object?> { ["active"] = depth > 0, ["depth"] = depth,
-                    ["name"] = depth > 0 ? _command : null, ["prompt"] = prompt, ["dialog"] = dialog },
+                ["command"] = CommandPicture(depth, prompt, dialog),
                 ["active_view"] = _activeView,
                 ["rhino_version"] = RhinoApp.Version.ToString(),
                 ["at"] = UnixNow(),
